On the foyer pedestal close-up, touching the dirt with the mop plays the whole brush animation every time, even though the player has already seen it fail. What that attempt taught them is then lost: a touch with no tool still says only that the pedestal is covered with dirt.

Once the mop has failed, later mop touches should go straight to the dry brush hint, and an empty-handed touch should repeat that hint. Other tools keep their present text. Saved games must stay as they are, so forgetting the attempt on reload is acceptable.

The wrong-touch handler for the dirt area has no memory. It disables the area, checks whether the tool is the mop, and either plays BrushAni followed by the dry brush hint or shows the area's general wrong-tool text. Nothing records that the mop was ever tried, so the tenth mop touch costs the player the same wait as the first. The empty-handed touch, which is the natural way to ask what is going on here, never reflects what the player has found out.

What is missing is one fact: whether the brush has already failed on this mud. With it, the handler can make two decisions it cannot make now, namely whether the animation is still worth playing and which text suits a touch without a tool. I keep these decisions apart. The handler decides about the animation, and a small helper picks the text. Both ask the same question about the tool, so the mop test moves into a helper of its own and the null check stays in one place.

The neighbouring flags, IsDirtRemoved and IsPlateTaken, are saved members numbered 101 and 102, so a third saved member would be the obvious pattern to copy. I decide against it. Those two record progress through the puzzle, and the foyer location reads both of them. The new fact only selects a response, and losing it costs one more viewing of a short animation. A private field without the ProtoMember attribute leaves the saved data alone, and its comment should say that the omission is deliberate, because the next reader will wonder.

Another route would be to overwrite the area's WrongToolUseBBTText after the failed attempt. That is shorter, but it would change the answer for every unsuitable tool as well. Someone holding an unrelated object would be told about a dry brush they are not holding. Choosing the text from both the tool and the remembered attempt limits the reminder to the empty hand. It also leaves the area's own text as the single source for the general case.

No new wording is needed. The hint numbered 129 already says what the player learned, and its number probably ties it to a translation, so I reuse it character for character. As it now belongs to two situations, it becomes a constant instead of a literal inside the handler.

Take a player who touches the dirt with the mop twice and then with nothing in hand. Today that gives BrushAni and text 129, then BrushAni and text 129 again, then the area's general text. With the change, the first touch is the same as before, the second shows text 129 at once, and the third shows text 129 too. If the player starts with an empty hand, the tool is null and no attempt is remembered, so the general text appears exactly as it does now. A different tool gets the general text both before and after the mop has been tried.

The moment of remembering matters a little. I set the field after the animation has finished, so an attempt that is cut short does not count and the animation plays again next time. Two touches should not overlap, since the area is disabled before the response starts and enabled again at the end, and I keep that order on every path. On a repeated mop touch the handler reaches its end without yielding, which is fine for an iterator that yields on another path. One thing to check in the running game is that DirtAni looks right while it rests where BrushAni left it, though that is already the state after any failed attempt today.

A test should pin down the sequence above, including the different tool after a failed mop, which is the case most easily broken by a later simplification. It should also confirm that the area is enabled again after each response, and that a freshly loaded game plays the animation on its first mop touch. The comments on the file and on the handler describe the old behaviour, so they have to be brought into line.

@@ -2,7 +2,9 @@
  * Close-up where the pedestal is cleaned, the plate is taken and the seal is placed, in that
  * order. Initialize adds the CloseupPlugin and hides the plate and the seal area. The bleach brush
  * handler reveals the plate, OnStateRefresh notices when it has been taken and opens the seal
- * area, and the seal handler completes the close-up.
+ * area, and the seal handler completes the close-up. The wrong-tool handler of the dirt remembers
+ * a failed dry brush attempt, so that the animation is not repeated and a touch without a tool
+ * reminds the player of the result.
  */
 using System.Collections.Generic;
 using Kumquat;
@@ -31,6 +33,14 @@
 		public bool IsDirtRemoved = false;
 		[ProtoMember(102)]
 		public bool IsPlateTaken = false;
+		
+		private const string DryBrushBBTText = "[129]This consolidated mud can't be removed with the dry brush.";
+		
+		/// <summary>
+		/// Set once the dry brush has failed on the mud. Deliberately not a ProtoMember: it only
+		/// selects the response to a wrong touch, so a loaded game may start without it.
+		/// </summary>
+		private bool isDryBrushTried = false;
 		
 		protected override string GetPath()
 		{
@@ -74,21 +84,37 @@
 		}
 		
 		/// <summary>
-		/// With the mop, the brush animation plays before the hint. Any other tool, or none, shows
-		/// the area's wrong-tool text. Either way the area is disabled during the response and
-		/// enabled again at the end.
+		/// The first touch with the mop plays the brush animation before the hint, later ones go
+		/// straight to the hint. For the other cases see GetDirtBBTText. The area is always disabled
+		/// during the response and enabled again at the end.
 		/// </summary>
 		[TouchWrongHandler("UseBleachBrushArea")]
 		private IEnumerator<object> UseBleachBrushAreaWrongTouch(Area area, Tool tool)
 		{
 			Disable(area);
-			if (tool != null && tool.Id == "Mop") {
+			if (IsDryBrush(tool) && !isDryBrushTried) {
 				yield return Frame["DirtAni"].Play("BrushAni");
-				BBT("[129]This consolidated mud can't be removed with the dry brush.");
-			} else {
-				BBT(area.WrongToolUseBBTText);
+				isDryBrushTried = true;
 			}
+			BBT(GetDirtBBTText(area, tool));
 			Enable(area);
+		}
+		
+		/// <summary>
+		/// The mop always gets the dry brush hint. A touch without a tool gets it too once the mop
+		/// has been tried. Everything else gets the area's wrong-tool text.
+		/// </summary>
+		private string GetDirtBBTText(Area area, Tool tool)
+		{
+			if (IsDryBrush(tool) || (tool == null && isDryBrushTried)) {
+				return DryBrushBBTText;
+			}
+			return area.WrongToolUseBBTText;
+		}
+		
+		private static bool IsDryBrush(Tool tool)
+		{
+			return tool != null && tool.Id == "Mop";
 		}
 		
 		/// <summary>
